When a port loses the mouse capture in the middle of drawing a connection, for instance because another window comes to the front, the half-drawn connection stays on the canvas and the port still treats it as being drawn. Such an interrupted drag should be cancelled like a release over empty canvas, so nothing is left dangling. A normal release must still connect or cancel as today.

The constructor subscribes to layout, mouse down, mouse move and mouse up, so the only one of these that looks like the end of a drag is PortNodeView_MouseUp. That handler releases the capture, hit-tests the canvas, and then calls either EndConnection or CancelConnection before setting connectionInProgress to null. WPF can take the capture away without this control ever receiving a mouse up: the user switches windows, a dialog opens, or another element captures the mouse. In that case neither creator call is made and the field keeps its connection. The loose end probably stays where the last move put it, and a later drag from the same port probably picks up the stale connection instead of beginning a new one.

WPF raises LostMouseCapture for precisely these situations, so I subscribe to it and cancel whatever is still being drawn. Checking the button state on the next mouse move would be weaker, because the leftover connection would stay visible until the mouse happened to come back over the port. Cancelling is the right outcome rather than trying to end the connection: the user has not released over a target, so there is no destination to offer.

The catch is that ReleaseMouseCapture itself raises LostMouseCapture. If the release handler kept its present order, the new handler would find the connection in the field and cancel it just before the hit test, and every ordinary drag would fail. So the release handler has to move the connection into a local and clear the field before it lets go of the capture, then work on the local. The lost-capture handler returns at once when the field is empty, which also covers a plain click that never begins a connection.

Take a drag with connection c that is interrupted by switching windows. Today no handler reacts, and connectionInProgress is still c afterwards. With the new handler CancelConnection(c) is called once and the field is null. Now take a release over a port for which CanEndConnection returns true. Today that gives EndConnection(c, destination); afterwards it gives the same single call, because the lost-capture handler sees null and does nothing. A release over empty canvas likewise still gives one CancelConnection(c).

If the DataContext is no longer an IConnectableNode when the capture goes, there is no ConnectionCreator to ask, so the field is only cleared. The release handler now forgets the connection in that case too, where today it returns and keeps it. That does not remove the drawing, but it stops a stale connection from leaking into the next drag. A test should pin down three things with a fake creator: losing the capture mid-drag cancels exactly once, a release over an accepting port ends the connection without any cancel, and a drag after an interrupted one begins a fresh connection.

@@ -39,6 +39,7 @@
             MouseDown += PortNodeView_MouseDown;
             MouseMove += PortNodeView_MouseMove;
             MouseUp += PortNodeView_MouseUp;
+            LostMouseCapture += PortNodeView_LostMouseCapture;
         }
 
         private void PortNodeView_LayoutUpdated(object sender, EventArgs e)
@@ -91,9 +92,13 @@
         /// </summary>
         private void PortNodeView_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing the capture raises LostMouseCapture, which cancels any connection still
+            // in the field, so the connection is taken out of it first.
+            IConnection connection = connectionInProgress;
+            connectionInProgress = null;
             ReleaseMouseCapture();
             IConnectableNode port = DataContext as IConnectableNode;
-            if (connectionInProgress == null || port == null)
+            if (connection == null || port == null)
             {
                 return;
             }
@@ -101,16 +106,35 @@
             DependencyObject hit = ParentCanvas.InputHitTest(e.GetPosition(ParentCanvas)) as DependencyObject;
             PortNodeView target = hit as PortNodeView ?? UIHelper.FindParent<PortNodeView>(hit);
             IConnectableNode destination = target != null ? target.DataContext as IConnectableNode : null;
-            if (destination != null && port.ConnectionCreator.CanEndConnection(connectionInProgress, destination))
+            if (destination != null && port.ConnectionCreator.CanEndConnection(connection, destination))
             {
-                port.ConnectionCreator.EndConnection(connectionInProgress, destination);
+                port.ConnectionCreator.EndConnection(connection, destination);
             }
             else
             {
-                port.ConnectionCreator.CancelConnection(connectionInProgress);
+                port.ConnectionCreator.CancelConnection(connection);
             }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels the connection being drawn when the mouse capture is lost before the button is
+        /// released, for example because another window is activated.
+        /// </summary>
+        private void PortNodeView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            IConnection connection = connectionInProgress;
+            if (connection == null)
+            {
+                return;
+            }
+
             connectionInProgress = null;
-            e.Handled = true;
+            IConnectableNode port = DataContext as IConnectableNode;
+            if (port != null)
+            {
+                port.ConnectionCreator.CancelConnection(connection);
+            }
         }
     }
 }
